Every communication data object keeps at most 1000 responses per head, and the number is fixed when the object is created. A long recording or import loses responses beyond that, while a short configuration query reserves the same limit without needing it. Let callers choose the limit when they create the object, and make the standard limit available for them to refer to. Code that chooses nothing must still get 1000. A limit below one makes no sense and should be refused with an ArgumentOutOfRangeException. The documentation should say when the limit applies and when it does not.

The parameterless constructor fills DataStream with a CircularBuffer of ResponseData built with the literal 1000 and true. Nothing else takes part in that decision, so every instance has the same history limit whatever it is used for. The comment beside the call already says that the cap is 1000 responses per head and that it holds only while this buffer is kept. The number is a policy choice hidden inside a constructor body, and the code that knows how much history it needs has no say in it.

There is a way round it today, since DataStream has a public setter and accepts any ICollection. A caller could build its own CircularBuffer and assign it. That makes every such caller repeat the buffer type and the second argument, and it throws away the buffer that the constructor has just made. It also invites someone to assign a plain list, which has no cap at all. The limit belongs where the buffer is created, so I want to take it as a constructor argument and keep the knowledge of how the buffer is built in one place.

I considered a settable capacity property instead. It would have to replace a buffer that may already hold responses, which raises the question of which ones to carry over, and it would say something false as soon as DataStream is assigned from outside. A new public property could also end up in saved data if these objects are serialized somewhere, which I would have to check. A constructor argument avoids all of that. It also suits the way the objects are made: DeviceConfiguration and ImportThread use object initializers, and an initializer can follow a constructor with an argument just as well as one without.

The parameterless constructor has to stay, because existing code calls it and a serializer or a generic factory may rely on it. It delegates to the new one with DefaultResponseCapacity, a public constant of 1000, so an instance created without a choice gets a buffer built with exactly the arguments it gets now. I make the constant public so that a caller can express its own limit relative to the standard one. Because it is a constant, its value is compiled into other assemblies that use it, which is acceptable for a number that rarely changes.

Take a session that receives 1500 responses for one object. At present the buffer is built for 1000, so 500 of them cannot be retained; the true argument probably means that the oldest give way. With new CommunicationData(5000) the buffer is built for 5000 and all 1500 fit. With new CommunicationData() the outcome is the same as now. At the other end, a caller that only needs the last few answers to a query can ask for 10.

The new argument brings invalid values with it. I do not know for certain how CircularBuffer treats zero or a negative size, and a buffer that can hold nothing would leave readers of DataStream with no responses and no hint why. So the constructor checks for anything below 1 before it creates the buffer and throws ArgumentOutOfRangeException with the parameter name and the rejected value. A capacity of 1 is legal and means that one response is retained. I set no upper bound, since the sensible maximum depends on the caller's memory budget. The exception type needs the System namespace imported.

The documentation has to follow. The comment that names 1000 becomes wrong once the number varies, and the DataStream summary should say that the capacity governs only the buffer made by the constructor, not a collection assigned later. Tests should pin down that a default instance still retains 1000 responses when more are added, that an instance created with 3 retains 3, that 1 is accepted, that 0 and -1 throw, and that an assigned list is kept as it is with no cap imposed.

@@ -1,23 +1,48 @@
 using Raylib.Multidrop.components.collections;
 using Raylib.Multidrop.components.protocol;
 
+using System;
 using System.Collections.Generic;
 
 namespace Raylib.Multidrop.model
 {
     /// <summary>
     /// Represents communication data containing attributes related to communication settings and protocols.
+    /// The number of responses an instance retains can be chosen when it is created.
     /// </summary>
     public class CommunicationData
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CommunicationData"/> class.
+        /// The number of responses retained per head when no other capacity is chosen.
+        /// </summary>
+        public const int DefaultResponseCapacity = 1000;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationData"/> class that retains
+        /// at most <see cref="DefaultResponseCapacity"/> responses.
         /// </summary>
         public CommunicationData()
+            : this(DefaultResponseCapacity)
         {
-            // Retains at most 1000 responses per head. The setter accepts any ICollection, so the
-            // cap holds only while this buffer is kept.
-            DataStream = new CircularBuffer<ResponseData>(1000, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationData"/> class that retains
+        /// at most the given number of responses.
+        /// </summary>
+        /// <param name="responseCapacity">The number of responses to retain per head; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+        public CommunicationData(int responseCapacity)
+        {
+            if (responseCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseCapacity), responseCapacity,
+                    "The response capacity must be at least 1.");
+            }
+
+            // Retains at most responseCapacity responses per head. The setter accepts any
+            // ICollection, so the cap holds only while this buffer is kept.
+            DataStream = new CircularBuffer<ResponseData>(responseCapacity, true);
         }
 
         /// <summary>
@@ -46,6 +71,8 @@
         public AsciiProtocol Protocol { get; set; }
         /// <summary>
         /// Gets or sets the collection of response data streams related to communication.
+        /// The capacity chosen at construction applies to the initial buffer only; a collection
+        /// assigned here is used as it is.
         /// </summary>
         public ICollection<ResponseData> DataStream { get; set; }
 
